The normal send panel reports nothing about what it does. When building packets fails, the rethrow in the send-list builder replaces the original stack trace. Hex parse failures in the display toggle and checksum dialog reach only a message box. A saved history entry that cannot be read back stops loading with no sign of which entry it was. Trimming history to its limit and saving settings leave no record either. The panel should write trace output for these points, and send-list failures should keep their original stack trace, so problems can be followed after the fact.

This panel does three jobs that can go wrong quietly. It turns the text box into a list of packets, it keeps a history of sent commands, and it stores that history in the user settings as hex and restores it on load. None of these leaves a trace today. The only output is a message box in two handlers and a rethrow in the send-list builder. Once the message box is dismissed, nothing remains of what happened.

The worst spot is the catch at the end of GetSendList. It catches every exception and runs `throw ex;`. That resets the stack trace to this line, so whoever catches the error further up sees it start in GetSendList. They do not see the CSendParam constructor or the packet loop where it really began. I want the exception to go out with its original trace, and I want a line recorded first with the input length and whether the input was read as hex or ASCII. A bare `throw;` keeps the type, message and stack. Callers get the same exception as today, but with the deeper stack trace. That is the one difference a caller can notice, and it is intended.

The successful path is also opaque. GetSendList can split the content into packets of `numUpDown_SendBytes` bytes, with the last packet taking the remainder. If a device receives odd fragments, nothing records how the content was split. After NormalSendSaveHistory I record one summary line: the packet count, total byte length, format, bytes per packet (0 means no split) and interval. I also record the history size, because the same call has just changed it. For 10 bytes in hex at 4 bytes per packet with the default 100 ms interval, the line reads "NormalSend: Built 3 packet(s) from 10 byte(s), Hex format, 4 bytes per packet (0 = no split), 100 ms interval; history holds N entries". Today that call produces nothing. The early return for blank input stays silent, as before, because nothing is sent and nothing changes.

For output I use System.Diagnostics.Trace. It is in the standard library and is routed to whatever listeners the application or its config sets up. A WinForms app has no console, so Console.WriteLine would go nowhere useful. Debug.WriteLine is compiled out of release builds, and release is exactly where these problems would need chasing. One small private static helper formats the message and writes it under the category "NormalSend". Every call site then reads the same way and the lines can be filtered. This means adding `using System.Diagnostics;`.

The two handlers that show a message box, chk_HexFormat_CheckedChanged and CheckLink_LinkClicked, keep that box exactly as it is. Before it, each writes a trace line with the full exception, which includes the stack the box hides. I record the text length and the hex state, not the text itself. The content can be long and may hold whatever the user is sending, and the length plus exception message is enough to tell a parse failure from something else.

LoadConfig needs the most care. Each saved entry is passed through `new CSendParam(SendParamFormat.Hex, ...)` to turn the stored hex back into text. If one entry is malformed, the constructor throws out of LoadConfig, which frm_NormalSend_Load calls. The loading stops partway and nothing says which entry failed. I do not want to change that behaviour here. Skipping bad entries would quietly change what the history contains. So I wrap only the construction in a try/catch that records the entry's index and the total saved count, then rethrows with `throw;`. The exception that leaves LoadConfig is the same one as before.

The trimming in that loop is also hard to follow. Whenever m_HistoryIndex reaches 100, the oldest entry is removed and the index goes back by one, so at most 99 are kept. I count these drops and record one summary line after the loop with the loaded count, the saved count and the number dropped. On a first load, when m_HistoryCommands is probably still empty, 150 saved entries give one drop each from the 100th entry onward. That is 51 drops, and the line reads "Loaded 99 history entries from 150 saved, dropped the 51 oldest". Today those 51 entries vanish without a word, and the next SaveConfig overwrites them for good.

I use a local counter rather than working out the drop count from the two totals afterwards. If LoadConfig runs a second time on the same form, m_HistoryCommands still holds the earlier entries and the subtraction would be wrong. The counter only counts RemoveAt calls, so it is right either way. The index logic, the limit of 100 and the comment about 99 entries stay as they are. The comment is still true.

SaveConfig ends with `Properties.Settings.Default.Save()`. It runs from FormClosing, where a failure to write the user config is easy to lose as the window goes away. I wrap Save so a failure is recorded and then rethrown unchanged, and a successful save records how many history entries were written. The stored format is untouched. Entries are still written as HexString and read back as hex, and the setting names are the same. Existing saved data loads exactly as before.

I considered a trace line in txt_Content_KeyDown for Ctrl+Enter with no subscriber, and for the history bounds beeps. The beep already gives feedback at the bounds, and a missing subscriber is a wiring mistake found once, not a runtime condition. Tracing every key press would bury the lines that matter, so KeyDown stays as it is.

The format strings only use values already at hand. Counts come from the list and the settings collection, `param.DataLen` and the local `format`, `bytes` and `interval`. No message depends on the text content. Reading `m_HistoryCommands.Count` for the summary happens after NormalSendSaveHistory has released its lock. This whole path runs on the UI thread, so a plain read is enough and I take no extra lock.

Nothing else in the file has to change. Return values, message box texts, the order of the history, the hex reformatting of the text box and the Ctrl+Enter handling all stay the same. The only behaviour a caller can see is the better stack trace from GetSendList failures. Trace output with no listeners configured costs a string format and nothing more.

A test should attach a listener that collects lines and check several cases. Hex content "01 02 03 04 05 06 07 08 09 0A" with 4 bytes per packet should return three packets and produce one "Built 3 packet(s) from 10 byte(s)" line. Input that is not valid hex, with hex send on, should throw from GetSendList, and the exception's stack trace should still contain the CSendParam constructor. That same case should leave a "Building the send list failed" line.

For loading, a settings collection of 150 valid hex entries should leave 99 commands and produce the "Loaded 99 ... from 150 saved, dropped the 51 oldest" line. A collection whose third entry is not hex should make LoadConfig throw the same exception as before and record the line naming entry 2 of the total. A round trip through SaveConfig and LoadConfig should still give back identical history text.

@@ -6,6 +6,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace mibeRex
 {
@@ -20,6 +21,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes one line to the trace listeners under this panel's category, so send and history
+        /// problems can be followed without a debugger attached.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), "NormalSend");
+        }
+
         //通过键盘ctrl+enter发送数据事件
         private SendByCtrlEnterHandler m_OnSendByCtrlEnter;
         /// <summary>
@@ -61,6 +71,7 @@
             }
             catch (Exception ex)
             {
+                WriteTrace("Hex display toggled to {0}, but the text ({1} chars) could not be parsed as hex: {2}", HexFormatCheck.Checked, txt_Content.Text.Length, ex);
                 MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -226,11 +237,15 @@
                 }
 
                 NormalSendSaveHistory();
+                WriteTrace("Built {0} packet(s) from {1} byte(s), {2} format, {3} bytes per packet (0 = no split), {4} ms interval; history holds {5} entries",
+                    paramList.Count, param.DataLen, format, bytes, interval, m_HistoryCommands.Count);
                 return paramList;
             }
             catch (Exception ex)
             {
-                throw ex;
+                WriteTrace("Building the send list failed for {0} chars of {1} input: {2}", txt_Content.Text.Length, HexSendCheck.Checked ? "hex" : "ASCII", ex);
+                // Rethrown as is so the caller gets the original stack trace.
+                throw;
             }
         }
 
@@ -294,6 +309,7 @@
             }
             catch (Exception ex)
             {
+                WriteTrace("Checksum calculation failed for {0} chars of {1} input: {2}", txt_Content.Text.Length, HexSendCheck.Checked ? "hex" : "ASCII", ex);
                 MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -334,13 +350,23 @@
             {
                 Properties.Settings.Default.HistorySendList = new StringCollection();
             }
+            int dropped = 0;
             for (int i = 0; i < Properties.Settings.Default.HistorySendList.Count; ++i)
             {
                 lock (m_HistoryCommands)
                 {
                     // Entries are stored as hex and turned back into text here. SaveConfig writes
                     // them with HexString.
-                    CSendParam param = new CSendParam(SendParamFormat.Hex, SendParamMode.SendAfterLastSend, 0, Properties.Settings.Default.HistorySendList[i]);
+                    CSendParam param;
+                    try
+                    {
+                        param = new CSendParam(SendParamFormat.Hex, SendParamMode.SendAfterLastSend, 0, Properties.Settings.Default.HistorySendList[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteTrace("Saved history entry {0} of {1} could not be read back as hex: {2}", i, Properties.Settings.Default.HistorySendList.Count, ex);
+                        throw;
+                    }
                     m_HistoryCommands.Add(param.ASCIIString);
                     m_HistoryIndex++;
                     // Each time the count reaches 100, the oldest entry is dropped, so at most 99
@@ -350,9 +376,11 @@
                     {
                         m_HistoryCommands.RemoveAt(0);
                         m_HistoryIndex--;
+                        dropped++;
                     }
                 }
             }
+            WriteTrace("Loaded {0} history entries from {1} saved, dropped the {2} oldest", m_HistoryCommands.Count, Properties.Settings.Default.HistorySendList.Count, dropped);
         }
 
         public void SaveConfig()
@@ -374,7 +402,16 @@
                 CSendParam param = new CSendParam(SendParamFormat.ASCII, SendParamMode.SendAfterLastSend, 0, m_HistoryCommands[i]);
                 Properties.Settings.Default.HistorySendList.Add(param.HexString);
             }
-            Properties.Settings.Default.Save();
+            try
+            {
+                Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("Saving the send settings failed: {0}", ex);
+                throw;
+            }
+            WriteTrace("Saved {0} history entries", Properties.Settings.Default.HistorySendList.Count);
         }
 
         #region IDisposable 成员
